Several building tests say that the game refuses a building on the wrong ground: a house out of the roads' reach, a first road away from the keep, a pier on land. They only point there and read the rule text. None clicks, so a game that shows the rule and places the building anyway would pass. Make these tests try the placement, and check that nothing is built and the materials come back. Also cover refusals not tested at these places: ground already built on, rock, water under a house, and a quarry or iron mine with no rock beside it.

The refusal checks all have the same shape. The test picks a building, points at a bad cell, takes a "show" and looks for the text after "buildRuleParent/ruleTextUI: ". The pier test and the moat test both comment this as "on land: refused", but no click is ever sent to that cell. What they prove is that a warning appears, which is a weaker claim than the comment makes.

The house case shows the gap with numbers. The player has 12 wood, holding the house brings it to 9, and the right click brings it back to 12. If the game showed the out-of-reach rule but accepted a click there, those lines would still see 9, the rule and 12, because the click never happens. The new lines click at that cell, and the number of smallhouse buildings would go from 0 to 1, which fails.

The same hole is in the road test. It points the road at the far cell and then goes straight on to click the real path. The rule about the first road is read, but a stray road at the far cell would not be noticed by the lines there, which go on to look at the bridge and the path.

I want one helper for this, because the steps are the same each time and the checks are easy to forget one by one. Refused takes the tab, the building name, the pointing steps and the rule text. It holds the building there, clicks, empties the hand with a right click and then looks at what is left. It sits next to Point, whose steps it mostly receives.

I pass the pointing steps instead of a cell because the moat test points at 40.5, 33.5 with five frames of waiting, not at a whole cell. Turning that into a Cell could shift the spot the pointer lands on. With a string array that case keeps its exact position and wait, and the others just pass Point of a cell.

The count of buildings is taken before picking and again once the hand is empty. I don't want to count while the building is still held, since I would have to check whether the held object is already among Player.inst.Buildings. Counting by name over the whole town instead of asking about one cell also catches a building that lands on a neighbouring cell.

For materials I compare wood and stone before and after, and ask for no less rather than exactly the same. The tests that start from the save run a live town, where a delivery could probably arrive during those few frames, and an exact comparison would then fail for the wrong reason. In the new town the exact figures stay where they are: the house test still asserts 9 while held and 12 after cancelling, and I repeat the 12 after the refused click. The pier test still ends at 7.

A refusal test can pass without proving anything: if the pick itself failed, the click would place nothing and everything would look fine. Where a rule text is given, seeing it shows that something is held. Where none is given, the helper requires GameUI.inst.CursorObj to be set. I limit that to cases without a rule because I would have to check whether road laying uses the same cursor object, and the road case has its rule text anyway.

The house test already checks that the rule disappears with its box after a right click. That check moves into the helper, so it now holds for the road and the pier too. I keep the plain hold and cancel as its own step before the refusal, because the price while held and the refund on cancelling are claims of their own and should not depend on a click in between.

In the road test the refusal ends with an empty hand, so the road has to be picked again before the path is laid. That costs a few frames and also removes any doubt about a half-started selection carrying over from the far cell. The bridge part of the sequence stays as it is.

Two new tests cover ground that is not free. The first uses RoadAndHouse and tries a second house on the plot, on the road and on the middle of the keep. Wood should read 9 after each attempt, and the first house and the road should be the same objects as before. RoadAndHouse is also used by the HUD and military tests, so I leave it alone.

The second starts from the save and tries a house and a castle block on the stone at 42,29 and on the quarry at 41,29. Afterwards the rock must still be stone with nothing standing on it, and the quarry must be the same object. I give no rule text in either test: I would have to confirm the exact wording the game uses there, and the outcome matters more than the sentence.

The map edge test only shows that a quarry and an iron mine are taken beside rock. It would also pass if the game took them anywhere within reach. I change the order there: the land and its RoadCoverage are set first, the refusal is tried, and only then does the edge cell become rock. This relies on no matching rock touching that cell on its other sides in the save, which is probably true so near the edge but is the first thing to check if the case fails. In the pier test I also try a house on the water, before the pier goes there, so the cell is refused for being water and not for being occupied.

The refusals without a rule text rest on how I expect the game to behave, so they need a run against it before I trust them. If one fails, the message names the building and says whether it was placed, was never in hand or cost something. That is enough to tell a wrong expectation from a real fault. None of the cases needs anything from the game beyond the members these tests already use.

@@ -116,6 +116,26 @@
 
     static string[] Point(Cell c) { return new[] { "mouse " + c.x + " " + c.z, "frames 3" }; }
 
+    // Holds the building from the tab at a place the game does not take it, and clicks there all the same. The rule, if given,
+    // shows while it is held; once the hand is emptied the rule is gone, no more of these buildings stand than before, and the
+    // wood and stone are back (no less than before: a town at work may have added some).
+    static void Refused(string tab, string name, string[] point, string rule = null)
+    {
+        int standing = Player.inst.Buildings.Count(b => b.UniqueName == name);
+        var wood = Player.inst.Resources.Get(FreeResourceType.Tree);
+        var stone = Player.inst.Resources.Get(FreeResourceType.Stone);
+        string shown = Then(Pick(tab, name), point, new[] { "show" });
+        if (rule != null)
+            Assert.Contains("buildRuleParent/ruleTextUI: " + rule, shown);
+        else
+            Assert.True(GameUI.inst.CursorObj != null, name + " is not in hand: the click would prove nothing");
+        Then(new[] { "click", "frames 3" });
+        Assert.DoesNotContain("ruleTextUI", Then(new[] { "rightclick", "frames 2", "show" })); // the rule goes with its box
+        Assert.True(Player.inst.Buildings.Count(b => b.UniqueName == name) == standing, name + " was placed where it should be refused");
+        Assert.True(Player.inst.Resources.Get(FreeResourceType.Tree) >= wood, name + " was refused but cost wood");
+        Assert.True(Player.inst.Resources.Get(FreeResourceType.Stone) >= stone, name + " was refused but cost stone");
+    }
+
     // Cleared land within the roads' reach with no road beside it (a house there is not turned to face one).
     static Cell Plot()
     {
@@ -166,15 +186,50 @@
         Then(Pick("Castle", "throneroom"), Pick("Town", "road"), At(Exits().First().start), new[] { "rightclick", "frames 2" });
         Assert.DoesNotContain(Player.inst.Buildings, b => b.UniqueName == "throneroom"); // 20 wood, 40 stone: refused
         Cell plot = Plot();
-        string shown = Then(Pick("Town", "smallhouse"), Point(Far()), new[] { "show" });
+        Then(Pick("Town", "smallhouse"), Point(Far()));
         Assert.Equal(9, Player.inst.Resources.Get(FreeResourceType.Tree)); // held, paid for
-        Assert.DoesNotContain("ruleTextUI", Then(new[] { "rightclick", "frames 2", "show" })); // the rule goes with its box
-        Assert.Contains("buildRuleParent/ruleTextUI: 那里离我们的道路太原了，陛下。", shown); // out of the roads' reach
+        Then(new[] { "rightclick", "frames 2" });
         Assert.Equal(12, Player.inst.Resources.Get(FreeResourceType.Tree)); // cancelled: the wood back
+        Refused("Town", "smallhouse", Point(Far()), "那里离我们的道路太原了，陛下。"); // out of the roads' reach
+        Assert.Equal(12, Player.inst.Resources.Get(FreeResourceType.Tree)); // clicked in vain: the wood back as well
         Then(Pick("Town", "smallhouse"), new[] { "mouse " + plot.x + " " + plot.z, "frames 3", "key R", "frames 2" }, At(plot));
         Assert.Equal(90f, At("smallhouse", plot).transform.GetChild(0).rotation.eulerAngles.y, 1);
         Assert.Single(Player.inst.Buildings, b => b.UniqueName == "smallhouse");
         Assert.Equal(9, Player.inst.Resources.Get(FreeResourceType.Tree));
+    }
+
+    // Ground that something stands on takes no house: not the first house's plot, nor the road, nor the keep.
+    [Fact]
+    public void AHouseIsNotPlacedOnGroundAlreadyBuiltOn()
+    {
+        Cell plot = RoadAndHouse();
+        Building house = At("smallhouse", plot), road = Player.inst.Buildings.First(b => b.UniqueName == "road");
+        foreach (Cell taken in new[] { plot, road.GetCell(), C(kx + 1, kz + 1) })
+        {
+            Refused("Town", "smallhouse", Point(taken));
+            Assert.Equal(9, Player.inst.Resources.Get(FreeResourceType.Tree)); // the first house's 3 wood, no more
+        }
+        Assert.Same(house, At("smallhouse", plot));
+        Assert.True(house.IsBuilt());
+        Assert.Same(road, At("road", road.GetCell()));
+    }
+
+    // From the town save: neither the stone at 42,29 nor the quarry beside it at 41,29 takes a house or a castle block.
+    [Fact]
+    public void RockAndTheQuarryBesideItTakeNoHouseOrCastleBlock()
+    {
+        StartTests.FromSave();
+        Cell rock = C(42, 29), pit = C(41, 29);
+        Building quarry = At("quarry", pit);
+        Assert.NotNull(quarry);
+        foreach (var (tab, name) in new[] { ("Town", "smallhouse"), ("Castle", "castleblock") })
+        {
+            Refused(tab, name, Point(rock));
+            Refused(tab, name, Point(pit));
+        }
+        Assert.Equal(ResourceType.Stone, rock.Type);
+        Assert.Empty(rock.OccupyingStructure);
+        Assert.Same(quarry, At("quarry", pit));
     }
 
     // The town with a first road and a house placed on the plot returned.
@@ -214,9 +269,9 @@
         var path = RoadToWater();
         Cell water = path.Last();
         path.RemoveAt(path.Count - 1);
-        string shown = Then(Pick("Town", "road"), Point(Far()), new[] { "show" }, path.SelectMany(At).ToArray(), new[] { "rightclick", "frames 2" },
+        Refused("Town", "road", Point(Far()), "第一条路必须毗邻要塞。"); // the first road starts at the keep
+        Then(Pick("Town", "road"), path.SelectMany(At).ToArray(), new[] { "rightclick", "frames 2" },
             Pick("Town", "bridge"), At(water), new[] { "rightclick" });
-        Assert.Contains("buildRuleParent/ruleTextUI: 第一条路必须毗邻要塞。", shown);
         Assert.NotNull(At("bridge", water));
         path.Add(water);
         for (int i = 1; i < path.Count - 1; i++) // each road's shape: straight on, or a bend where the line turns
@@ -264,8 +319,9 @@
     {
         Found();
         Cell water = RoadToWater().Last();
-        string shown = Then(Pick("Town", "pier"), Point(Exits().First().start), new[] { "show" }, At(water), new[] { "rightclick", "frames 2" });
-        Assert.Contains("buildRuleParent/ruleTextUI: 码头只能建造在水里，陛下。", shown); // on land: refused
+        Refused("Town", "pier", Point(Exits().First().start), "码头只能建造在水里，陛下。"); // on land
+        Refused("Town", "smallhouse", Point(water)); // and the water takes no house
+        Then(Pick("Town", "pier"), At(water), new[] { "rightclick", "frames 2" });
         Assert.NotNull(At("pier", water));
         Assert.True(water.RoadCoverage > 0); // land by it is the town's to build on
         Assert.Equal(7, Player.inst.Resources.Get(FreeResourceType.Tree));
@@ -362,9 +418,10 @@
         int e = World.inst.GridWidth - 1;
         foreach (var (name, rock, z) in new[] { ("quarry", ResourceType.Stone, 27), ("ironmine", ResourceType.IronDeposit, 24) })
         {
-            C(e, z).Type = rock;
             C(e - 1, z).Type = ResourceType.None;
             C(e - 1, z).RoadCoverage = 1;
+            Refused("Industry", name, Point(C(e - 1, z))); // land within reach, but no rock beside it yet
+            C(e, z).Type = rock;
             Then(Pick("Industry", name), Put(e - 1, z), new[] { "rightclick", "frames 2" });
             Assert.NotNull(At(name, C(e - 1, z)));
         }
@@ -403,8 +460,8 @@
         Assert.Equal(-1f, TerrainGen.inst.GetTileHeight(cell), 3);
         shown = StartTests.ClickOn("mouse 41.2 31.2", "titleText: Moat");
         Assert.Contains("WorkerUI/titleText: Moat", shown); // built: its panel, no longer the construction one
-        shown = Then(Pick("Town", "pier"), new[] { "mouse 40.5 33.5", "frames 5", "show" }, Put(41, 31), new[] { "rightclick", "frames 2" });
-        Assert.Contains("buildRuleParent/ruleTextUI: 码头只能建造在水里，陛下。", shown); // on land: refused
+        Refused("Town", "pier", new[] { "mouse 40.5 33.5", "frames 5" }, "码头只能建造在水里，陛下。"); // on land
+        Then(Pick("Town", "pier"), Put(41, 31), new[] { "rightclick", "frames 2" });
         Assert.NotNull(At("pier", cell)); // on the moat's water: taken
         Assert.Equal(new[] { "moat", "pier" }, cell.SubStructure.Select(b => b.UniqueName));
     }
